The patient block receives the patient's domicile data (street, house number, postal code and municipality) but never writes any of it. Only the name, sex, birth date and birthplace reach the output, so the generated document loses the patient's address even when the source provides one. The patient element should also carry the domicile address whenever the source supplies any part of it. It should include only the parts that are actually present. Documents without domicile data must come out exactly as they do today, and missing domicile values must never make the transform fail.

WritePatient takes four navigators for the domicile: assistito_domicilio_via_piazza, assistito_domicilio_numero_civico, assistito_domicilio_cap and assistito_domicilio_comune. It never reads them. The element it streams holds name with family and given, then administrativeGenderCode, then birthTime, then birthplace. The birthplace nests place, addr, city and county. After birthplace closes, the plain WriteEndElement closes patient. Any domicile data in the source is dropped without notice, although the entry point already hands it through.

I will add an optional address element to the patient. It sits after birthplace and before the final WriteEndElement, as a direct child of patient. It is a p:addr in urn:hl7-org:v3epre, written with the same Unchecked start, content, text and end pattern the file uses for every nested element. Inside it go streetName, houseNumber, postalCode and city, in that order, each holding one domicile Value copied without change. This follows the style of the existing fields, none of which is parsed or reformatted. The element name addr already describes an address under birthplace, so reusing it for the domicile keeps the vocabulary consistent. The different parent element tells the two apart.

The existing fields read .Value directly and throw NullReferenceException on a null navigator. Copying that pattern for the domicile would be wrong. Today a null domicile navigator is harmless, so any input that works now would start failing. The domicile fields are therefore treated as optional. A small HasPatientValue helper returns true only for a navigator that is non-null and has a non-empty Value. A second helper, WritePatientAddressPart, writes one leaf only when HasPatientValue holds for it. The outer addr is opened only when at least one of the four parts passes the check, so a document without a domicile never gets an empty addr wrapper.

I considered writing all four leaves always, even when empty, the way family and given do. That would change the output of every document that has no domicile. It would also put four empty elements into it, which says nothing useful. I also considered placing the address between name and birthplace. Putting it last leaves every existing element where it is, so consumers that read patient by position are not disturbed.

Whitespace needs a decision. The check tests Value.Length, so a Value of a single space counts as present and is written as it stands. This matches how the other fields pass their text through without trimming. The new helpers are private statics in the partial class, and WritePatientAddressPart takes the XmlQueryOutput directly. They use only calls the file already makes, so nothing new has to be imported. Their names contain the word Patient to keep them from clashing with other parts of the partial class.

Take a source with cognome Rossi, via_piazza "Via Roma", numero_civico "12", cap "10100" and comune "Torino". Today the patient element ends right after birthplace, and none of those four values appears. With the new lines, after birthplace comes an addr holding streetName "Via Roma", houseNumber "12", postalCode "10100" and city "Torino", and then patient closes. Now take a source where only cap is "10100" and the other three navigators are null or empty. Today the output is the same as before. With the new lines it gains an addr containing only postalCode "10100". When all four are null or empty, the output is byte for byte what it is now.

Other parts of the file need small updates. The header comment lists what the patient element carries. The summary of WritePatient says it reads the Value of just six navigators, which becomes false. Both get corrected. The summary also keeps its warning that the six mandatory navigators must be non-null, and it states that the four domicile navigators may be null. WritePatientTemplate needs no change, since it already forwards all four domicile navigators by name. The closing comment on the final WriteEndElement stays accurate, because the new addr is written before it.

Tests should cover four cases. In the first, all four domicile values are present, and the test checks they land in the right leaves and order inside an addr that is a direct child of patient. In the second, only one value is present, and the test checks that the other leaves are absent. In the third, every domicile navigator is null and the transform completes without an addr. In the fourth, there is no domicile data, and the test checks that the output matches today's output exactly.

@@ -3,8 +3,9 @@
  * MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX partial class. WritePatientTemplate receives the full set
  * of XPathNavigator values and hands them on to WritePatient, which streams a p:patient element
  * straight into runtime.Output. That element carries the patient's family and given name, a coded
- * sex, a birth date, and a birthplace city and county, each copied from the Value string of one
- * navigator. Nothing is buffered or returned, so elements appear in the output in exactly the
+ * sex, a birth date, a birthplace city and county and, when any part of it is present, the
+ * patient's domicile address, each copied from the Value string of one navigator. Nothing is
+ * buffered or returned, so elements appear in the output in exactly the
  * order the write calls run, and the start and end calls must stay paired and in sequence. Warning
  * 1591, missing XML documentation, is disabled around the class and restored after it.
  */
@@ -30,12 +31,14 @@
     }
     
     /// <summary>
-    /// Writes one p:patient element and all its children in a single forward pass. Of its
-    /// navigators it reads the Value of just six: assistito_cognome, assistito_nome,
+    /// Writes one p:patient element and all its children in a single forward pass. It always
+    /// reads the Value of six navigators: assistito_cognome, assistito_nome,
     /// assistito_sesso, assistito_nascita_data, assistito_nascita_comune and
     /// assistito_nascita_sigla_provincia. Each of those six must be non-null, because .Value is
     /// read directly. A null one throws NullReferenceException partway through and leaves the
-    /// elements opened so far unclosed in the output.
+    /// elements opened so far unclosed in the output. The four assistito_domicilio_* navigators
+    /// are optional: a null one or one with an empty Value is skipped, and when all four are
+    /// skipped no domicile addr element is written at all.
     /// </summary>
     private static void WritePatient(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator assistito_domicilio_cap, System.Xml.XPath.XPathNavigator assistito_domicilio_comune, System.Xml.XPath.XPathNavigator assistito_domicilio_numero_civico, System.Xml.XPath.XPathNavigator assistito_domicilio_via_piazza, System.Xml.XPath.XPathNavigator assistito_nascita_sigla_provincia, System.Xml.XPath.XPathNavigator assistito_nascita_comune, System.Xml.XPath.XPathNavigator assistito_nascita_data, System.Xml.XPath.XPathNavigator assistito_sesso, System.Xml.XPath.XPathNavigator assistito_nome, System.Xml.XPath.XPathNavigator assistito_cognome, System.Xml.XPath.XPathNavigator assistito_codice_fiscale, System.Xml.XPath.XPathNavigator tipo_di_prescrizione, System.Xml.XPath.XPathNavigator CodDiagnosi, System.Xml.XPath.XPathNavigator DescrizioneDiagnosi, System.Xml.XPath.XPathNavigator motivo, System.Xml.XPath.XPathNavigator sintesi, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator titolare_codice_fiscale, System.Xml.XPath.XPathNavigator code_specializzazione_displayname, System.Xml.XPath.XPathNavigator code_specializzazione, System.Xml.XPath.XPathNavigator referring_doctor_contratto, System.Xml.XPath.XPathNavigator medico_codice_fiscale, System.Xml.XPath.XPathNavigator medico_codice_regionale_mmg, System.Xml.XPath.XPathNavigator offset_rispetto_ora_di_greenwich, System.Xml.XPath.XPathNavigator ora_compilazione, System.Xml.XPath.XPathNavigator data_compilazione, System.Xml.XPath.XPathNavigator confidentiality_code, System.Xml.XPath.XPathNavigator urgenza_della_prestazione_translation_descrizione, System.Xml.XPath.XPathNavigator urgenza_della_prestazione_translation_codice, System.Xml.XPath.XPathNavigator urgenza_della_prestazione_descrizione, System.Xml.XPath.XPathNavigator urgenza_della_prestazione_codice, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_amb_dom, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_descrizione, System.Xml.XPath.XPathNavigator tipologia_della_ricetta_codice, System.Xml.XPath.XPathNavigator tipologia_della_prescrizione_descrizione, System.Xml.XPath.XPathNavigator tipologia_della_prescrizione_codice, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, System.Xml.XPath.XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, System.Xml.XPath.XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, System.Xml.XPath.XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, System.Xml.XPath.XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, System.Xml.XPath.XPathNavigator OID_HL7_IT_codice_regionale_mmg, System.Xml.XPath.XPathNavigator OID_HL7_IT_codice_fiscale, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, System.Xml.XPath.XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, System.Xml.XPath.XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, System.Xml.XPath.XPathNavigator catalogo_accertamenti_versione, System.Xml.XPath.XPathNavigator catalogo_accertamenti_nome, System.Xml.XPath.XPathNavigator descrizione_generatore_identificativo_impegnativa, System.Xml.XPath.XPathNavigator id_univoco_delle_revisioni, System.Xml.XPath.XPathNavigator id_univoco_del_documento, System.Xml.XPath.XPathNavigator nome_regione, System.Xml.XPath.XPathNavigator codice_asl_di_convenzione, System.Xml.XPath.XPathNavigator codice_regione_di_convenzione) {
         // Every write goes to this single XmlQueryOutput, so the patient element lands at the
@@ -139,11 +142,46 @@
         output.WriteEndElementUnchecked("p", "addr", "urn:hl7-org:v3epre");
         output.WriteEndElementUnchecked("p", "place", "urn:hl7-org:v3epre");
         output.WriteEndElementUnchecked("p", "birthplace", "urn:hl7-org:v3epre");
+        // The domicile address is optional and comes after birthplace as a direct child of
+        // patient. It is opened only when at least one of its four parts has a value, so a
+        // patient without domicile data gets no empty addr element.
+        if (HasPatientValue(assistito_domicilio_via_piazza) || HasPatientValue(assistito_domicilio_numero_civico) || HasPatientValue(assistito_domicilio_cap) || HasPatientValue(assistito_domicilio_comune)) {
+            output.WriteStartElementUnchecked("p", "addr", "urn:hl7-org:v3epre");
+            output.StartElementContentUnchecked();
+            // Each part is written unchanged and only when present; the leaves keep this order.
+            WritePatientAddressPart(output, "streetName", assistito_domicilio_via_piazza);
+            WritePatientAddressPart(output, "houseNumber", assistito_domicilio_numero_civico);
+            WritePatientAddressPart(output, "postalCode", assistito_domicilio_cap);
+            WritePatientAddressPart(output, "city", assistito_domicilio_comune);
+            output.WriteEndElementUnchecked("p", "addr", "urn:hl7-org:v3epre");
+        }
         // Closes patient with the plain WriteEndElement that pairs with the WriteStartElement at
         // the top. It must stay the last write, so that every child above ends up inside patient
         // and the caller's writer returns to the depth it had on entry.
         output.WriteEndElement();
     }
+    
+    /// <summary>
+    /// True when the navigator is non-null and its Value is not empty. Used for the optional
+    /// domicile fields, which unlike the mandatory patient fields may be missing.
+    /// </summary>
+    private static bool HasPatientValue(System.Xml.XPath.XPathNavigator navigator) {
+        return navigator != null && navigator.Value.Length != 0;
+    }
+    
+    /// <summary>
+    /// Writes one text-only domicile leaf with prefix p in urn:hl7-org:v3epre, or nothing at all
+    /// when the navigator is null or its Value is empty.
+    /// </summary>
+    private static void WritePatientAddressPart(System.Xml.Xsl.Runtime.XmlQueryOutput output, string localName, System.Xml.XPath.XPathNavigator navigator) {
+        if (!HasPatientValue(navigator)) {
+            return;
+        }
+        output.WriteStartElementUnchecked("p", localName, "urn:hl7-org:v3epre");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(navigator.Value);
+        output.WriteEndElementUnchecked("p", localName, "urn:hl7-org:v3epre");
+    }
 }
 
 #pragma warning restore 1591
